A menu entry's icon character and its background, second background and border colours can be changed after the main window has bound to them, but the window never hears about it and keeps showing the old look. The other display properties do announce changes, each with its own name typed as text, so renaming one silently breaks its updates. Make the icon and the three colours update live like the rest, and make the announced names follow the properties by themselves. Existing properties, their starting values and when they announce changes should otherwise stay as they are.

This class is what a menu or toolbar button of the main window binds to, so its real job is to hold values and tell the view when they change. Today it does that for some of the values a button shows and not for others, and where it does, it repeats the same few statements by hand in every setter.

The gap is in IconCls, BackgroundColor, BackgroundColor2 and BorderColor. They are plain auto-properties, and the comment above the colours says outright that they must be set before the entry is bound because later changes do not reach the view. Right beside them Title, Location and IsVisible do raise the event. So an entry can be retitled or hidden while the window is open but cannot be recoloured, and nothing in the property signatures tells a reader which group a property belongs to.

Take an entry that is already bound and whose BackgroundColor is "#336699". Assigning "#CC3333" under the present lines stores the new string and does nothing more: no PropertyChanged is raised, so a bound control goes on painting "#336699" until something else makes it read the property again. With the new accessors the same assignment stores "#CC3333" and raises PropertyChanged with the name "BackgroundColor", and the binding picks it up at once.

The second weakness is how the names travel. Every notifying setter builds its event arguments from a literal such as "MenuIcon" or "IsSelected", and the comment in the Content setter warns that renaming a property without its string silently stops the updates. All the literals match their properties at the moment, so nothing is broken today, but giving four more properties a setter of that shape would mean four more strings that the compiler cannot check.

That is why I treat the two points as one job. If I only gave the four plain properties backing fields and copied the existing pattern, the visible gap would close while the fragile part grew. I would rather have one place that stores a value and raises the event, and have every notifying property go through it.

The shape I settle on is a small private generic method, SetAndNotify, which takes the backing field by reference, the new value and a property name marked with CallerMemberName. Called from a setter, that attribute makes the compiler supply the property's own name, so Title passes "Title" and IsVisible passes "IsVisible" without anyone typing it. It is a compile-time constant, so there is no reflection and no cost at run time compared with the literals. The only new import is System.Runtime.CompilerServices.

Using nameof in each setter is the obvious alternative, and it would cure the renaming problem as well. It would still leave a two-statement body in every property, though, and a setter copied from a neighbour could carry the wrong nameof and compile happily. With the caller's name filled in, there is no name to copy wrongly. Putting such a method in the base view model might serve other view models too, but that reaches well beyond this class, so I keep it private here.

The tempting extra is to skip the event when the new value equals the old one. I deliberately leave that out. The present setters assign and raise every time: setting IsSelected to true twice in a row raises the event twice, and with the new setters it still raises it twice. A view or handler may lean on the repeated signal, for instance to select an entry again, and a quiet change there would be hard to trace. The method's comment states this so that nobody adds the check as a tidy-up.

Starting values need some care. An auto-property of type string starts as null, whereas the existing text fields such as _menuColor start as an empty string. If I gave the four new fields an empty string for the sake of symmetry, an entry that never sets BorderColor would begin to report "" instead of null, and a converter or a fallback in the view may well treat the two differently. So the new fields have no initialiser, and a short comment explains why they look different from their neighbours.

For callers nothing changes in how the properties are used. Names, types and public accessors stay, so entries built with an object initialiser still compile. I know that the main window's view model creates entries that way, and that it assigns Content when a view is first created and IsSelected when it picks the starting entry; those assignments keep raising the same names at the same moment. During an initialiser the colours now raise an event as well, but no view is bound to the entry yet, and Title already goes through the same base call, so this is probably harmless.

Order within a setter matters too. The field is written first and the event raised second, as before, so a handler that reads the property from inside the event sees the new value. For a reference type such as the click command the method stores the same reference and raises OnBtnClickedCommand, which keeps the documented promise that a command assigned after binding still reaches the button.

The attribute has one trap. The name is right only when the call comes directly from the property's accessor; a call from an ordinary method would announce that method's name instead. Keeping the method private limits the risk to this class, and its comment tells the next person to call it from the setter itself.

Two comments would become false and have to move with the code. The one over the colours must no longer say that they are to be set before binding, and the warning about literal strings loses its subject. The description at the top also says that most settable properties notify, which is vague in just the place where a reader wants to know the rule. I restate it so that what a button shows or binds announces its changes, while the view factory, the dialog flags and the secondary view model stay silent, since they steer how a view is opened rather than how the entry looks.

A test can be small. Subscribe to PropertyChanged on an entry made with the parameterless constructor, assign each of the fifteen notifying properties once, and expect exactly one event per assignment carrying that property's name. Beyond that I would pin three things: assigning the same value twice gives two events, the four newly notifying properties read as null on a fresh entry, and a handler reading BackgroundColor during the event gets the new colour. What the window then does with a changed colour depends on its bindings, so whether they are one-time or live still has to be checked in the view.

@@ -1,11 +1,13 @@
 /*
- * Represents one menu or toolbar entry of the main window. Most settable properties raise
- * PropertyChanged through the base view model, so bound controls update. The view factory, dialog
- * flags and secondary view model hold what is needed to open and refresh the entry's view. The
- * first constructor ties an instance to its owning MainWindowViewModel, and the parameterless one
- * leaves that link null.
+ * Represents one menu or toolbar entry of the main window. Everything a button shows or binds
+ * (texts, icons, colours, content, command, selection, visibility) raises PropertyChanged through
+ * the base view model on each assignment, so bound controls update. The view factory, dialog flags
+ * and secondary view model hold what is needed to open and refresh the entry's view and raise
+ * nothing. The first constructor ties an instance to its owning MainWindowViewModel, and the
+ * parameterless one leaves that link null.
  */
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 namespace BNManagerProject.ViewModel
 {
     public class ToolBarViewModel : BN_Base.ViewModels.BaseViewModel
@@ -15,6 +17,14 @@
         private string _param = "";
         private string _menuIcon = "";
         private string _menuColor = "";
+        /// <summary>
+        /// The icon character and the colours have no empty default: they read as null until an entry
+        /// sets them, so a view can tell "not set" from an empty text.
+        /// </summary>
+        private string _iconCls;
+        private string _backgroundColor;
+        private string _backgroundColor2;
+        private string _borderColor;
         private object _viewContent = null;
         /// <summary>
         /// Selection state that, unlike SelfPlaceViewModel.IsSelected, notifies bound views when it
@@ -31,62 +41,32 @@
 
         public object Content {
             get => _content;
-            set
-            {
-                _content = value;
-                // Property names are passed as literal strings, so renaming a property without its
-                // string silently stops updates to the bindings.
-                OnPropertyChanged(new PropertyChangedEventArgs("Content"));
-            }
+            set => SetAndNotify(ref _content, value);
         }
         public string KeyEnter {
             get => _keyEnter;
-            set
-            {
-                _keyEnter = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("KeyEnter"));
-            }
+            set => SetAndNotify(ref _keyEnter, value);
         }
         public string Param {
             get => _param;
-            set
-            {
-                _param = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("Param"));
-            }
+            set => SetAndNotify(ref _param, value);
         }
         public object ViewContent
         {
             get { return _viewContent; }
-            set
-            {
-                _viewContent = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("ViewContent"));
-            }
+            set => SetAndNotify(ref _viewContent, value);
         }
         public string MenuIcon {
             get => _menuIcon;
-            set
-            {
-                _menuIcon = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("MenuIcon"));
-            }
+            set => SetAndNotify(ref _menuIcon, value);
         }
         public string MenuColor {
             get => _menuColor;
-            set
-            {
-                _menuColor = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("MenuColor"));
-            }
+            set => SetAndNotify(ref _menuColor, value);
         }
         public bool IsSelected {
             get => _isSelected;
-            set
-            {
-                _isSelected = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("IsSelected"));
-            }
+            set => SetAndNotify(ref _isSelected, value);
         }
 
 		#region Command
@@ -97,11 +77,7 @@
         public BN_Base.Commands.DelegateCommand OnBtnClickedCommand
         {
             get => _onBtnClickedCommand;
-            set
-            {
-                _onBtnClickedCommand = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("OnBtnClickedCommand"));
-            }
+            set => SetAndNotify(ref _onBtnClickedCommand, value);
         }
 		#endregion
 		public MainWindowViewModel viewModel { get => _viewModel; set => _viewModel = value; }
@@ -119,6 +95,18 @@
         {
         }
 
+        /// <summary>
+        /// Stores the value, then raises PropertyChanged under the name of the calling property. The
+        /// compiler fills that name in, so call this directly from the property's setter and leave
+        /// the last argument out. The event is raised on every assignment, even of an equal value,
+        /// because a view may rely on being told again.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
+        {
+            field = value;
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
+
         #region 主界面的菜单项
         private string _title = "";
         private string _location = "";
@@ -130,23 +118,23 @@
         /// <summary>
         /// 菜单名称
         /// </summary>
-        public string Title { get => _title; set { _title = value; OnPropertyChanged(new PropertyChangedEventArgs("Title")); } }
+        public string Title { get => _title; set => SetAndNotify(ref _title, value); }
         /// <summary>
         /// 视图位置 (模块路由或视图名, 与 mqtt 的主题对应)
         /// </summary>
-        public string Location { get => _location; set { _location = value; OnPropertyChanged(new PropertyChangedEventArgs("Location")); } }
+        public string Location { get => _location; set => SetAndNotify(ref _location, value); }
         /// <summary>
         /// 图标字符
         /// </summary>
-        public string IconCls { get; set; }
+        public string IconCls { get => _iconCls; set => SetAndNotify(ref _iconCls, value); }
         /// <summary>
-        /// IconCls and these colour properties are plain auto-properties with no change event, so
-        /// they must be set before the entry is bound; later changes do not reach the view.
+        /// IconCls and these colour properties raise a change event like Title does, so an entry can
+        /// change its look after it is bound.
         /// </summary>
-        public string BackgroundColor { get; set; }
-        public string BackgroundColor2 { get; set; }
-        public string BorderColor { get; set; }
-        public System.Windows.Visibility IsVisible { get => _isVisible; set { _isVisible = value; OnPropertyChanged(new PropertyChangedEventArgs("IsVisible")); } }
+        public string BackgroundColor { get => _backgroundColor; set => SetAndNotify(ref _backgroundColor, value); }
+        public string BackgroundColor2 { get => _backgroundColor2; set => SetAndNotify(ref _backgroundColor2, value); }
+        public string BorderColor { get => _borderColor; set => SetAndNotify(ref _borderColor, value); }
+        public System.Windows.Visibility IsVisible { get => _isVisible; set => SetAndNotify(ref _isVisible, value); }
         /// <summary>
         /// 创建视图: 首次选中时创建 Content; IsDialog 时每次选中新建窗口, 以主界面的对话框打开
         /// </summary>
